When a USB receiver drops off the bus, the serial link gets exactly one chance to come back, 12 seconds later. A device that needs longer stays lost until the user disconnects and starts again, and closing the link during the wait does not stop the port from being reopened. Recovery also depends on an English error text. Please keep trying for about a minute in any language, and give up promptly when the link is closed or its port is replaced. The time since last data should read zero during recovery and count afresh once the port is back.

The reader thread already tries to survive a lost USB device. When polling throws, the catch block compares the exception text with "Access to the port is denied.", checks that the port is closed, prints a message, sleeps 12 seconds and calls Open on the same SerialPort object. If that call throws, it prints "No reconnection" and goes back to polling.

The weakness is that this is the only attempt. After a failed Open the port is closed, and the polling condition tests IsOpen before it touches BytesToRead. A closed port therefore raises no further exception, so the catch block is never entered again. A receiver that takes a little longer than 12 seconds to enumerate is lost for good, even though the reader thread is still alive and idling.

The second problem is the plain Thread.Sleep(12000). Close sets StopReadingSerialPortData, but a sleeping thread does not look at it. When the sleep ends, the code calls Open without checking the flag. If the device is back by then, a link that the user has closed opens its port again, and the loop then exits and leaves it held open. That can block this program or another one from using the port.

The third is the trigger. The framework can localise exception texts, so comparing with an English sentence can fail on a machine in another language, and recovery then never starts. SerialPort reports this condition as UnauthorizedAccessException, so testing the type together with the closed port expresses the same thing without depending on language. All other exceptions stay ignored, as they are now.

I keep the first attempt at 12 seconds. That delay is probably there to let the device settle, and I see no reason to open sooner. What I add is up to nine more attempts, 5 seconds apart, so the last one falls 57 seconds after the loss, plus whatever time the Open calls take themselves. An endless retry would be simpler to write, but the user would never be told that it is time to check the cable.

For cancelling, an event object that Close signals is the obvious alternative. The flag already exists, though, and it is handed by reference to the QuerySettings handlers, so a second signal would have to be kept in step with it. Waiting in 100 ms steps and checking the flag before each step is enough, and it matches a thread that already works by polling.

The flag alone does not cover ChangeBaudRate. That method closes the port and reopens it through Connect, which puts a fresh SerialPort in the field. A recovery still working on the old object would then compete with the new one for the same port name. So I treat a changed serialPort field as a reason to give up too. The reader notes which object it is about to poll at the top of each pass, so a port swapped in meanwhile is not mistaken for the lost one.

There is one narrow gap left: Close can run while Open is in progress on the reader thread. Checking only before Open would let the port slip through. After Open returns I check again and close the port if recovery has been abandoned. The attempt then counts as failed, and the next wait returns at once. No final message is printed for a link that has been abandoned.

The stopwatch needs care once recovery can last a minute. Today, if BytesToRead throws, the watch still runs from the last batch throughout the sleep. Some caller probably uses TimeSinceDataReceived as a timeout, and a longer recovery could then be cut short by the very silence it is meant to bridge. I reset the watch when recovery starts, which also makes the file's statement that it stays at zero while the port is closed true here. Once the port is open again I call ResetConnectionTimer, so a device that returns but says nothing can still time out.

Take a receiver that returns 20 seconds after it vanished. Under the present lines, Open throws at 12 seconds, "No reconnection" appears and nothing more happens. Under the new lines, the attempts at 12 and 17 seconds fail, and the third, at about 22 seconds, opens the port and prints "Reconnected to port". The object is the same one throughout, so its port name and baud rate carry over.

Now take a user who closes the link 3 seconds after the loss, with the device back at 8 seconds. At present the thread wakes at 12 seconds and opens the port. With the change, the wait sees the flag within roughly 100 ms of Close and returns without calling Open, and the reader loop ends on its own condition.

The messages need the verbose setting forced on and restored, which is written out three times today. With more exits from recovery I want that in one place. Restoring it in a finally block means that a failing terminal call cannot leave the user's setting changed. I also swallow such a failure, since an exception escaping from the reader's catch block would end the thread and could take the process with it.

The wording of the loss, success and "No reconnection" messages stays as it is, although the last now comes after about a minute instead of 12 seconds. The separate "Failed to reconnect" text goes away. It applied only when Open returned normally with the port still closed, and Open either opens the port or throws. If that odd case did occur, it would count as one more failed attempt.

Tests would need a virtual port pair or a removable device, since SerialPort is used directly. They should pin down that a late device is picked up on a later attempt, and that closing during the wait leaves the port closed afterwards. They should also check that a baud rate change ends the old recovery, that the elapsed time is zero while waiting and runs after reopening, and that the verbose setting is unchanged at the end. Reconnecting a second time after a second loss is worth a case too, because each loss starts with a full set of attempts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a serial port for a receiver link. Open starts two background threads. ReadSerialPort
- * polls the port every 25 ms and raises NewSerialDataReceived with each batch of bytes.
+ * polls the port every 25 ms and raises NewSerialDataReceived with each batch of bytes. When the
+ * device disappears it tries for about a minute to reopen the port, unless the link is closed.
  * OpenSerialPort tries one or more baud rates and writes probe lines until the shared GPSDatabase
  * singleton reports bValidJK, then raises QuerySettings and Connected. StopReadingSerialPortData
  * is the flag that ends both loops: Connect sets it on failure, and a QuerySettings handler may
@@ -97,7 +98,8 @@
 		/// <summary>
 		/// Reads zero until the first batch arrives or ResetConnectionTimer is called, because
 		/// every other path uses Reset, which also stops the watch; after a batch it counts from
-		/// the moment the handlers returned.
+		/// the moment the handlers returned. It also reads zero while a lost device is being waited
+		/// for, and counts from the reopening once the port is back.
 		/// </summary>
 		public TimeSpan TimeSinceDataReceived
 		{
@@ -134,6 +136,9 @@
 		{
 			while (!this.StopReadingSerialPortData)
 			{
+				// Noted before polling, so a port swapped in by Connect meanwhile is not taken for
+				// the lost one.
+				SerialPort polledPort = this.serialPort;
 				try
 				{
 					if (this.serialPort != null && this.serialPort.IsOpen && this.serialPort.BytesToRead > 0)
@@ -166,41 +171,12 @@
 				}
 				catch (Exception ex)
 				{
-					try
-					{
-						// Only this message with the port closed triggers a reconnect: wait 12 s,
-						// then reopen the same serialPort object. Any other exception is ignored
-						// and polling continues.
-						if (ex.Message == "Access to the port is denied." && !this.serialPort.IsOpen)
-						{
-							// Verbose output is forced on just for these messages and then set
-							// back, so they reach the terminal whatever the user setting.
-							bool verboseTerminalEnabled = this.db.VerboseTerminalEnabled;
-							this.db.VerboseTerminalEnabled = true;
-							this.db.AddToTerminalData("$>Lost USB device connection...Waiting for reconnect...\r\n");
-							this.db.VerboseTerminalEnabled = verboseTerminalEnabled;
-							Thread.Sleep(12000);
-							this.serialPort.Open();
-							verboseTerminalEnabled = this.db.VerboseTerminalEnabled;
-							this.db.VerboseTerminalEnabled = true;
-							if (this.serialPort.IsOpen)
-							{
-								this.db.AddToTerminalData("$>Reconnected to port\r\n");
-							}
-							else
-							{
-								this.db.AddToTerminalData("$>Failed to reconnect to the port. Please disconnect and try again.\r\n");
-							}
-							this.db.VerboseTerminalEnabled = verboseTerminalEnabled;
-						}
-					}
-					catch (Exception)
-					{
-						// Reached when the reopen itself throws.
-						bool verboseTerminalEnabled = this.db.VerboseTerminalEnabled;
-						this.db.VerboseTerminalEnabled = true;
-						this.db.AddToTerminalData("$>No reconnection. Please disconnect and try again.\r\n");
-						this.db.VerboseTerminalEnabled = verboseTerminalEnabled;
+					// Denied access on a port that is no longer open means the device is gone. The
+					// type is tested because the message text depends on the system language. Any
+					// other exception is ignored and polling continues.
+					if (ex is UnauthorizedAccessException && polledPort != null && !polledPort.IsOpen)
+					{
+						this.RecoverConnection(polledPort);
 					}
 				}
 				Thread.Sleep(25);
@@ -212,8 +188,110 @@
 		}
 
 		/// <summary>
-		/// Setting the stop flag first makes both thread loops exit. Errors from Disconnect are
-		/// swallowed, and SearchCancelled is raised on every call.
+		/// Runs on the reader thread. Every attempt reopens the same SerialPort object, so its name
+		/// and baud rate are kept. If all attempts fail the port stays closed and the reader goes
+		/// back to idle polling.
+		/// </summary>
+		private void RecoverConnection(SerialPort port)
+		{
+			if (this.IsRecoveryAbandoned(port))
+			{
+				return;
+			}
+			// The silence of a missing device must not count as a receiver timeout.
+			lock (this.stopWatchDataReceived)
+			{
+				this.stopWatchDataReceived.Reset();
+			}
+			this.ShowRecoveryMessage("$>Lost USB device connection...Waiting for reconnect...\r\n");
+			int delay = FirstReconnectDelay;
+			for (int attempt = 0; attempt < MaxReconnectAttempts; attempt++)
+			{
+				if (!this.WaitForReconnect(port, delay))
+				{
+					return;
+				}
+				if (this.TryReopen(port))
+				{
+					this.ResetConnectionTimer();
+					this.ShowRecoveryMessage("$>Reconnected to port\r\n");
+					return;
+				}
+				delay = ReconnectInterval;
+			}
+			if (!this.IsRecoveryAbandoned(port))
+			{
+				this.ShowRecoveryMessage("$>No reconnection. Please disconnect and try again.\r\n");
+			}
+		}
+
+		/// <summary>
+		/// True once the link is being closed or Connect has put another port in place.
+		/// </summary>
+		private bool IsRecoveryAbandoned(SerialPort port)
+		{
+			return this.StopReadingSerialPortData || this.serialPort != port;
+		}
+
+		/// <summary>
+		/// Sleeps in short steps and returns false as soon as the recovery is abandoned.
+		/// </summary>
+		private bool WaitForReconnect(SerialPort port, int milliseconds)
+		{
+			for (int waited = 0; waited < milliseconds; waited += ReconnectWaitStep)
+			{
+				if (this.IsRecoveryAbandoned(port))
+				{
+					return false;
+				}
+				Thread.Sleep(ReconnectWaitStep);
+			}
+			return !this.IsRecoveryAbandoned(port);
+		}
+
+		private bool TryReopen(SerialPort port)
+		{
+			try
+			{
+				port.Open();
+				// Close may have run while the port was opening; it must not stay open then.
+				if (this.IsRecoveryAbandoned(port))
+				{
+					port.Close();
+				}
+				return port.IsOpen;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Verbose output is forced on just for the message and then set back, so it reaches the
+		/// terminal whatever the user setting. A terminal error does not stop the recovery.
+		/// </summary>
+		private void ShowRecoveryMessage(string message)
+		{
+			bool verboseTerminalEnabled = this.db.VerboseTerminalEnabled;
+			try
+			{
+				this.db.VerboseTerminalEnabled = true;
+				this.db.AddToTerminalData(message);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				this.db.VerboseTerminalEnabled = verboseTerminalEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Setting the stop flag first makes both thread loops exit and ends a recovery in
+		/// progress. Errors from Disconnect are swallowed, and SearchCancelled is raised on every
+		/// call.
 		/// </summary>
 		public void Close()
 		{
@@ -239,7 +317,7 @@
 		/// <summary>
 		/// No-op when the rate is unchanged. Otherwise it closes without resetting database serial
 		/// variables, waits 500 ms and reopens the same port at the new rate, with no probe or
-		/// search.
+		/// search. Connect replaces the port object, which also ends a recovery in progress.
 		/// </summary>
 		public void ChangeBaudRate(object sender, int BaudRate)
 		{
@@ -647,6 +725,17 @@
 
 		private bool StopReadingSerialPortData;
 
+		/// <summary>
+		/// Recovery timing in milliseconds: ten attempts, the last one 57 s after the loss.
+		/// </summary>
+		private const int FirstReconnectDelay = 12000;
+
+		private const int ReconnectInterval = 5000;
+
+		private const int ReconnectWaitStep = 100;
+
+		private const int MaxReconnectAttempts = 10;
+
 		private GPSDatabase db = GPSDatabase.Instance;
 
 		private int[] m_iBaudRate = new int[]
